The garage screen fails with a bare NullReferenceException when the panel's parent has no CanvasScaler, or when a car prefab lacks an AudioListener or a Rigidbody. The error does not say which object or car id caused it. I want clear log messages that name the culprit. The screen should keep working when these optional setup steps cannot run. The canvas scaling choice should also be logged, so layout problems on unusual screens can be diagnosed.

Two places in the presenter assume their components exist and give no context when they don't. At the end of Awake, `transform.parent.GetComponent<CanvasScaler>()` is used straight away to set `matchWidthOrHeight`. A panel placed under a parent without a CanvasScaler, or with no parent at all, dies with a null reference. The message names neither the panel nor the screen it was running on. In `ShowCar(int id)`, the copied car prefab has `GetComponent<AudioListener>().enabled` and `GetComponent<Rigidbody>()` dereferenced directly. A prefab missing either one throws inside the car spawn, and nothing in the error says which car id it was. The comments above both spots already say these lines throw in that case, so the weakness is known but not reported.

For the canvas, I would rather log an error naming the panel and the screen size, then skip the scaling step, than let Awake crash. Scaling is the last thing Awake does, so an early return leaves button registration and the message window init untouched. I also add a single info line that records the screen size, both aspects and the chosen `matchWidthOrHeight`. Wrong layout on an odd device is what this code exists to prevent, and today the decision is invisible. With 1024 by 768 the line reads aspect 1.333 against design 1.779 and match 0. With 2340 by 1080 it reads 2.167 and match 1. These are exactly the values the current branches produce, so behaviour on a valid setup is unchanged apart from the log line.

For the car, both component steps are optional polish. Disabling the copy's AudioListener avoids a second listener, and making the Rigidbody kinematic keeps physics from moving the car on the stand. A prefab without the listener has nothing to disable. A prefab without a Rigidbody has no physics to freeze. So the right reaction is a warning that carries the id and the instance name, with the model still placed under CarPos. I pass the spawned object as the log context so clicking the message in the console selects it. I leave the prefab lookup itself alone. It is indexed by id the same way as before, and `ShowCar(int id, Car carInfo)` still expects `CurrCarObj` to be set afterwards, so returning early there would only move the crash.

Both comments that promise a throw become false and need rewording to describe the logging and skipping instead. No public member, text shown to the player, or saved value is affected. The garage scene setup that wires the canvas, CarPos and the camera keeps working as it does today.

A test should build the panel under a parent without a CanvasScaler and check that Awake logs an error rather than throwing. A second test should spawn a prefab carrying neither AudioListener nor Rigidbody and check that two warnings mention its id while the object still ends up at CarPos with local position zero and scale one. Finally, a well-formed setup should produce only the scaling info line and no warnings.

@@ -189,9 +189,14 @@
         }
 
 
-        // Requires a CanvasScaler on the parent of this panel; without one, cs is null and the
-        // next assignment throws.
-        CanvasScaler cs = transform.parent.GetComponent<CanvasScaler>();
+        // Expects a CanvasScaler on the parent of this panel; without one, the problem is logged
+        // and the scaling step is skipped instead of failing on a null reference.
+        CanvasScaler cs = transform.parent != null ? transform.parent.GetComponent<CanvasScaler>() : null;
+        if (cs == null)
+        {
+            Debug.LogError("CarsViewPresenter: no CanvasScaler on the parent of " + name + ", canvas scaling is left unchanged (screen " + w + "x" + h + ")", this);
+            return;
+        }
 
         // sf stays zero only when the screen is at least as wide as the design aspect; such
         // screens match height (1), and narrower ones match width (0).
@@ -203,6 +208,7 @@
         {
             cs.matchWidthOrHeight = 0;
         }
+        Debug.Log("CarsViewPresenter: screen " + w + "x" + h + " aspect " + screenAspect.ToString("F3") + " vs design " + designAspect.ToString("F3") + ", matchWidthOrHeight = " + cs.matchWidthOrHeight, this);
     }
     void Start()
     {
@@ -824,10 +830,26 @@
         DestroyCar();
         CurrCarObj = Instantiate(GameContext.gameContext.prefabs[id].gameObject);
         // The copy's AudioListener is disabled and its Rigidbody is made kinematic so physics does
-        // not move it on the stand. The prefab must carry both components, or these lines throw.
-        CurrCarObj.GetComponent<AudioListener>().enabled = false;
+        // not move it on the stand. A prefab missing either component is reported with its id and
+        // that step is skipped.
+        AudioListener listener = CurrCarObj.GetComponent<AudioListener>();
+        if (listener != null)
+        {
+            listener.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("CarsViewPresenter: car prefab " + id + " (" + CurrCarObj.name + ") has no AudioListener to disable", CurrCarObj);
+        }
         Rigidbody rig = CurrCarObj.GetComponent<Rigidbody>();
-        rig.isKinematic = true;
+        if (rig != null)
+        {
+            rig.isKinematic = true;
+        }
+        else
+        {
+            Debug.LogWarning("CarsViewPresenter: car prefab " + id + " (" + CurrCarObj.name + ") has no Rigidbody to make kinematic", CurrCarObj);
+        }
         // Parenting with worldPositionStays false, then resetting scale and position, places the
         // car exactly at CarPos.
         CurrCarObj.transform.SetParent(CarPos.transform, false);
